The actuator tests do not show at which stage an actuator fails. The pre- and post-routine cases report only the model's state after the stop, so a failed pre-routine that wrongly let the start go ahead would pass unnoticed. The jobs also rely on fixed pauses for work that runs on pool threads, so a slow machine can break them. Please have these tests check the state after the start as well as after the stop, cover a start and stop with no routine at all, and check that a running fan follows several forced duties in turn.

The job that starts and stops the cooling fan attaches either a pre-routine whose check is expected to fail or a post-routine naming a function that cannot be run. It starts the fan, sleeps 500 ms, stops it, sleeps 1000 ms and returns one string, the model's state at that moment. The test expects InError from both runs. Its summary claims more than that: the pre-routine is said to stop the start, and the post-routine is said to fail the stop.

That difference in timing is what the present check loses. Suppose the model ignored a failed pre-routine while starting and only noticed it while stopping. The job would still return InError and the test would still pass. In the same way, a post-routine run too early, during the start, would look exactly like one run at the right time. One reading at the end cannot tell the two stages apart.

So I want the job to return two states, the one after the start and the one after the stop. With the failing pre-routine the expected pair is InError, InError. With the post-routine that cannot run it is ActRunning, InError. Under the present lines the two runs yield InError and InError, which carry no information about where each error arose. Under the new lines the first member of the pair is what separates them.

The second weakness is the fixed sleep. The comments already say that the start and the stop run on pool threads, and that a null result from StartActuatorItems only means the start was accepted. If a start takes 700 ms, the present force job sends its value at about 500 ms, before the fan is running. The value could then be lost, and the read loop would spend its 5 seconds waiting for a duty that never arrives.

The force job already polls for the duty, so polling for the state is the natural match. I let a small helper look at ModelState every 50 ms until the state it is given is reached, with a limit of 10 seconds. After that it keeps a hold time and reads the state again. For the 700 ms start, the state is seen at roughly that time, the hold adds 500 ms, and the value goes out only afterwards.

The hold matters as much as the polling. If I returned the moment a state first matched, the pre-routine run would become weaker: the model is already InError when the stop is requested, so a test that returned at once would never notice a stop that moved it to another state. Keeping 500 ms after the start and 1000 ms after the stop means neither reading is taken earlier than it is today.

For the start, the states that end the wait are ActRunning and InError, since those are the two outcomes the tests name. For the stop, the wait ends once the state is no longer ActRunning. If the post-routine takes 1.5 seconds to fail, the present job reads the state after 1 second and may still see ActRunning. The new wait keeps polling until that state is gone, and then holds for another second.

When the limit runs out, the helper does not throw. It returns whatever state the model has, and the comparison in the test then fails and shows that state. This matches how the duty loop behaves on a timeout, returning the last value read, and it gives a more useful failure than a general message about time. The limits only cost time when something is wrong.

A pair of error cases also needs a control. If stopping the fan always ended in InError, with or without a routine, the post-routine case would pass for the wrong reason. I add a run with no routine, which must be ActRunning after the start and neither ActRunning nor InError after the stop. I do not pin the exact name of the resting state, because nothing in these tests states it, and guessing at it would make the case fragile.

With three situations to choose from, the boolean parameter no longer fits. A nullable boolean would work, but null meaning no routine would be hard to read at the call. A small enum names each situation, and a switch attaches the routine to the right property. Each run still fills at most one routine list, so an error can only come from the routine that was attached.

I also consider the crossed combinations, a failing check as a post-routine and a function that cannot be run as a pre-routine. They are tempting, but the existing expectations cover only the two pairings, and whether a post-routine's check result is judged in the same way still has to be checked. I leave them out rather than assert behaviour these tests do not establish.

The force job has a narrower gap of its own. It forces 60 once, so it shows that a first value arrives but not that a running fan accepts another. I let it take the duties to force and have the test use 60, 40 and 75. The force output test already uses 40 and 75 on the same fan, so they are sensible values here. Neighbouring duties differ, so a reading left over from the previous one cannot satisfy the next.

Moving the read-back into its own helper exposes a detail of the loop. It starts with duty at 0 and reads only while duty differs from 60, which is fine for 60. Generalised as it stands, a request for 0 would match at once without asking the ECU anything. The helper therefore reads once before it compares, then repeats every 100 ms for up to 5 seconds per duty. For 60 the answer is the same as today: the ECU's last payload byte.

For the force test the present result is the description, 60 and ActRunning. The new result is the description, 60, 40, 75 and ActRunning, with the state read after the last duty. The job also asserts ActRunning before it forces anything, so a start that fails is reported as a failed start and not as a wrong duty. The header comment, which speaks of fixed sleeps, has to change along with this.

@@ -2,10 +2,10 @@
  * Drives the actuator and force-output models against the EOBD system through Comms.J2534StandIn,
  * each job running in the program that VehicleSelectionTests.Run starts with this nested Program.
  * Jobs that open the device pick the VCI first and close every session and device in finally, so
- * later runs start clean. The models start and stop on pool threads, so some jobs wait with fixed
- * sleeps or poll before they read the result. Other jobs use no device: they check group selection
- * states, whether disposed models still hold hub handlers or raise resets, and the timing of a
- * delayed activation.
+ * later runs start clean. The actuator model starts and stops on pool threads, so its jobs poll for
+ * the state they wait for, up to a limit, and let it hold a moment before they read it. Other jobs
+ * use no device: they check group selection states, whether disposed models still hold hub handlers
+ * or raise resets, and the timing of a delayed activation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
     [Collection("J2534")]
     public class ActuatorTests
     {
+        /// <summary>The routine that StartAndStopTheCoolingFan attaches to the fan before it starts it.</summary>
+        public enum FanRoutine
+        {
+            /// <summary>No routine, so neither the start nor the stop has a reason to fail.</summary>
+            None,
+
+            /// <summary>A pre-routine that runs, but whose check fails.</summary>
+            FailingPre,
+
+            /// <summary>A post-routine that names a function the service cannot run.</summary>
+            UnrunnablePost
+        }
+
         /// <summary>
         /// Derives from VehicleSelectionTests.Program so Run can create it by type and its jobs can
         /// call UseVci.
@@ -38,10 +51,11 @@
         public class Program : VehicleSelectionTests.Program
         {
             /// <summary>
-            /// Lists the EOBD system's actuators, starts the cooling fan and sets it to 60, and
-            /// returns the duty the ECU then reports for it.
+            /// Lists the EOBD system's actuators, starts the cooling fan and sets it to each duty in
+            /// turn: its description, the duty the ECU reports after each, and the model's state at
+            /// the end.
             /// </summary>
-            public string[] ForceTheCoolingFan(string passThruRegistry)
+            public string[] ForceTheCoolingFan(string passThruRegistry, params byte[] duties)
             {
                 UseVci(Comms.J2534StandIn.Name, passThruRegistry);
                 // The model is tied to the EOBD system by the ECU id looked up from its mnemonic.
@@ -52,25 +66,17 @@
                     // then requires the system to offer exactly one actuator.
                     Assert.Null(model.CreateActuatorLists());
                     ActuatorItem fan = model.AvailableDataItems.Single();
-                    model.AddRequestItems(new List<ActuatorItem> { fan });
-                    // A null result only means the start was accepted. The start itself continues
-                    // on a pool thread, hence the sleep before forcing a value.
-                    Assert.Null(model.StartActuatorItems());
-                    Thread.Sleep(500); // the start runs on a pool thread
-                    model.UpdateActuatorItems(new List<ActuatorForceData> { new ActuatorForceData(fan, 60) });
-                    List<IEcuSystem> systems;
-                    // Exactly one live system must be open. It is reused below to read the value
-                    // back directly.
-                    SessionManager.Instance.ObtainLiveSystems(out systems);
-                    byte duty = 0;
-                    // The loop reads every 100 ms for up to 5 s and takes the last byte of each
-                    // response as the duty. It stops as soon as the duty reads 60. On a timeout
-                    // the last value read is returned, and the test's expectation fails.
-                    for (Stopwatch watch = Stopwatch.StartNew(); duty != 60 && watch.ElapsedMilliseconds < 5000; Thread.Sleep(100))
-                        duty = systems.Single().Services.DoServiceTransaction(new Message(new byte[] { 0x22, 0x01, 0x01 }), null, 0).ResponsePayload.Data.Last();
-                    // The test expects the description "Cooling fan", duty "60" and state
-                    // ActRunning.
-                    return new[] { fan.ShortDescription, duty.ToString(), model.ModelState.ToString() };
+                    // The fan must be running, not just accepted for a start, before a value is
+                    // forced on it.
+                    Assert.Equal("ActRunning", StartAndWait(model, fan));
+                    List<string> results = new List<string> { fan.ShortDescription };
+                    // Each duty is forced while the fan still runs at the one before it.
+                    foreach (byte duty in duties)
+                        results.Add(ForceAndRead(model, fan, duty).ToString());
+                    // The state is read last, so it shows that the fan still runs after the final
+                    // duty.
+                    results.Add(model.ModelState.ToString());
+                    return results.ToArray();
                 }
                 finally
                 {
@@ -79,11 +85,38 @@
                 }
             }
 
+            /// <summary>Forces a value on a running fan and returns the duty the ECU then reports for it.</summary>
+            private static byte ForceAndRead(ActuatorModel model, ActuatorItem fan, byte value)
+            {
+                model.UpdateActuatorItems(new List<ActuatorForceData> { new ActuatorForceData(fan, value) });
+                List<IEcuSystem> systems;
+                // Exactly one live system must be open. It is used to read the value back directly.
+                SessionManager.Instance.ObtainLiveSystems(out systems);
+                IEcuSystem system = systems.Single();
+                Stopwatch watch = Stopwatch.StartNew();
+                // The duty is read at least once, then every 100 ms for up to 5 s until it is the
+                // forced value. On a timeout the last value read is returned, and the test's
+                // expectation fails.
+                byte duty = ReadDuty(system);
+                while (duty != value && watch.ElapsedMilliseconds < 5000)
+                {
+                    Thread.Sleep(100);
+                    duty = ReadDuty(system);
+                }
+                return duty;
+            }
+
+            /// <summary>Asks the ECU for the fan's duty, which is the last byte of its response.</summary>
+            private static byte ReadDuty(IEcuSystem system)
+            {
+                return system.Services.DoServiceTransaction(new Message(new byte[] { 0x22, 0x01, 0x01 }), null, 0).ResponsePayload.Data.Last();
+            }
+
             /// <summary>
-            /// Starts the EOBD system's cooling fan with a pre-routine whose check fails, or with a
-            /// post-routine the service cannot run, then stops it: the model's state after the stop.
+            /// Starts the EOBD system's cooling fan with the given routine attached, then stops it:
+            /// the model's state after the start and its state after the stop.
             /// </summary>
-            public string StartAndStopTheCoolingFan(string passThruRegistry, bool failingPreRoutine)
+            public string[] StartAndStopTheCoolingFan(string passThruRegistry, FanRoutine routine)
             {
                 UseVci(Comms.J2534StandIn.Name, passThruRegistry);
                 ActuatorModel model = new ActuatorModel { ECUID = DBData.Instance.GetECUFromMnemonic("SYSTEM_EOBD").Id };
@@ -91,23 +124,28 @@
                 {
                     Assert.Null(model.CreateActuatorLists());
                     ActuatorItem fan = model.AvailableDataItems.Single();
-                    // With failingPreRoutine true, the routine sends a request with scale 1, and
-                    // its check is expected to fail. Otherwise, the routine names a DLL, class and
-                    // function "NoSuchCheck" that the service cannot run.
-                    List<ActuatorPrePostRoutine> routines = new List<ActuatorPrePostRoutine> { failingPreRoutine
-                        ? new ActuatorPrePostRoutine { Request = new Message(new byte[] { 0x22, 0x01, 0x01 }), Scale = 1 }
-                        : new ActuatorPrePostRoutine { DLLName = "X", NamespaceName = "X", ClassName = "X", FunctionName = "NoSuchCheck" } };
-                    // Only one routine list is filled per run, so the error state can come only
+                    // At most one routine list is filled per run, so an error state can come only
                     // from that routine.
-                    if (failingPreRoutine) fan.ActuatorPreRoutines = routines; else fan.ActuatorPostRoutines = routines;
-                    model.AddRequestItems(new List<ActuatorItem> { fan });
-                    Assert.Null(model.StartActuatorItems());
-                    Thread.Sleep(500); // the start and the stop run on pool threads
-                    model.StopActuatorItems();
-                    // The stop also runs on a pool thread, and the state is read only after this
-                    // wait. The test expects InError in both cases.
-                    Thread.Sleep(1000);
-                    return model.ModelState.ToString();
+                    switch (routine)
+                    {
+                        case FanRoutine.FailingPre:
+                            // The routine sends a request with scale 1, and its check is expected
+                            // to fail.
+                            fan.ActuatorPreRoutines = new List<ActuatorPrePostRoutine> {
+                                new ActuatorPrePostRoutine { Request = new Message(new byte[] { 0x22, 0x01, 0x01 }), Scale = 1 } };
+                            break;
+                        case FanRoutine.UnrunnablePost:
+                            // The routine names a DLL, class and function "NoSuchCheck" that the
+                            // service cannot run.
+                            fan.ActuatorPostRoutines = new List<ActuatorPrePostRoutine> {
+                                new ActuatorPrePostRoutine { DLLName = "X", NamespaceName = "X", ClassName = "X", FunctionName = "NoSuchCheck" } };
+                            break;
+                    }
+                    // The stop is requested even when the start has failed, so the second state
+                    // shows whether the stop hides that failure.
+                    string started = StartAndWait(model, fan);
+                    string stopped = StopAndWait(model);
+                    return new[] { started, stopped };
                 }
                 finally
                 {
@@ -150,6 +188,40 @@
                     SessionManager.Instance.CloseAllComms();
                     DeviceFactory.Instance.ClearDownDevices();
                 }
+            }
+
+            /// <summary>Starts one actuator and returns the model's state once the start has run or failed.</summary>
+            private static string StartAndWait(ActuatorModel model, ActuatorItem item)
+            {
+                model.AddRequestItems(new List<ActuatorItem> { item });
+                // A null result only means the start was accepted. The start itself continues on a
+                // pool thread.
+                Assert.Null(model.StartActuatorItems());
+                return StateOnce(model, state => state == "ActRunning" || state == "InError", 500);
+            }
+
+            /// <summary>Stops the model's actuators and returns its state once it no longer runs them.</summary>
+            private static string StopAndWait(ActuatorModel model)
+            {
+                // The stop also runs on a pool thread. After a failed start the model is not
+                // running, so only the hold gives the stop time to change the state.
+                model.StopActuatorItems();
+                return StateOnce(model, state => state != "ActRunning", 1000);
+            }
+
+            /// <summary>
+            /// Polls the model's state for up to 10 s until it is one that is waited for, lets it
+            /// hold for holdMs, and returns the state the model has then.
+            /// </summary>
+            private static string StateOnce(ActuatorModel model, Func<string, bool> reached, int holdMs)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!reached(model.ModelState.ToString()) && watch.ElapsedMilliseconds < 10000)
+                    Thread.Sleep(50);
+                // The state is read again after the hold, so one that was only passed through is
+                // not reported. On a timeout the test's expectation fails on the state returned.
+                Thread.Sleep(holdMs);
+                return model.ModelState.ToString();
             }
 
             /// <summary>Selects a group of two actuators, then drops one, then unselects the group: its state after each.</summary>
@@ -281,6 +353,16 @@
                 VehicleSelectionTests.Run(p => ((Program)p).ListActuatorsWithoutTheVci(), typeof(Program)));
         }
 
+        /// <summary>The control for the routine cases: with no routine, neither the start nor the stop ends in error.</summary>
+        [Fact]
+        public void ActuatorsWithoutRoutinesStartAndStopWithoutError()
+        {
+            string[] states = StartAndStop(FanRoutine.None);
+            Assert.Equal("ActRunning", states[0]);
+            Assert.NotEqual("ActRunning", states[1]);
+            Assert.NotEqual("InError", states[1]);
+        }
+
         [Fact]
         public void ForceOutputIsSetAndReportedByTheSimulatedEcu()
         {
@@ -295,21 +377,29 @@
         [Fact]
         public void AFailedPreOrPostRoutineLeavesTheActuatorsInError()
         {
+            // The first state is the one after the start, the second the one after the stop. Only
+            // the first tells the two cases apart: the pre-routine must fail the start, and the
+            // post-routine must leave it alone.
+            Assert.Equal(new[] { "InError", "InError" }, StartAndStop(FanRoutine.FailingPre));
+            Assert.Equal(new[] { "ActRunning", "InError" }, StartAndStop(FanRoutine.UnrunnablePost));
+        }
+
+        /// <summary>Runs StartAndStopTheCoolingFan on the simulated ECU: the states after the start and after the stop.</summary>
+        private static string[] StartAndStop(FanRoutine routine)
+        {
             Comms.J2534StandIn.Register();
-            // Select is lazy, so each run starts only when Assert.Equal enumerates the sequence:
-            // first with the failing pre-routine, then with the post-routine that cannot run.
-            Assert.Equal(new[] { "InError", "InError" }, new[] { true, false }.Select(pre =>
-                VehicleSelectionTests.Run(p => ((Program)p).StartAndStopTheCoolingFan(Comms.J2534StandIn.RegistryName, pre), typeof(Program))));
+            return VehicleSelectionTests.Run(p => ((Program)p).StartAndStopTheCoolingFan(Comms.J2534StandIn.RegistryName, routine), typeof(Program));
         }
 
         [Fact]
         public void ActuatorIsForcedOnTheSimulatedEcu()
         {
             // The expected values are the actuator's description, the duty the ECU reports after
-            // forcing it to 60, and the model state ActRunning.
+            // forcing it to 60, 40 and 75 in turn, and the model state ActRunning. Neighbouring
+            // duties differ, so a reading left over from the one before cannot pass.
             Comms.J2534StandIn.Register();
-            Assert.Equal(new[] { "Cooling fan", "60", "ActRunning" },
-                VehicleSelectionTests.Run(p => ((Program)p).ForceTheCoolingFan(Comms.J2534StandIn.RegistryName), typeof(Program)));
+            Assert.Equal(new[] { "Cooling fan", "60", "40", "75", "ActRunning" },
+                VehicleSelectionTests.Run(p => ((Program)p).ForceTheCoolingFan(Comms.J2534StandIn.RegistryName, 60, 40, 75), typeof(Program)));
         }
     }
 }
